When several feature specs are exported to CSV or VEPS files and the write fails, the completion report gives only the writer's message and drops the list of files the user chose not to overwrite. Worse, a writer result that is neither success nor failure is reported as a success with no text. The report should always carry the true status and the full outcome.

Both multi-file branches, CSV and VEPS, take the writer's result in stateFile and fold it into stateAll, which is probably what goes out to the completion handlers. Today they test for ExportSpec_Failed first and copy status and message across. Then they test for ExportSpec_Success or ExportSpec_Partially_Success, and there is no final branch. So there are two holes. A status outside those three falls through, and as the comment in the CSV branch admits, stateAll stays at Success with an empty message. And the failure branch never looks at stateCSVVeps, whose message probably holds one line per file the user declined to overwrite, so after a failure nobody is told that those files were left out by choice.

Take three specs A, B and C, where the user declines B and the writer returns ExportSpec_Failed with the message "Disk error". The present lines give Failed and just "Disk error". With the new lines the status is still Failed, and the text is "Disk error", then the ExportSpec_Abort_Msg_Title heading, then the line about B. For the other hole, suppose the writer returns ExportSpec_Abort with "Stopped" and nothing was declined. At present that reads as Success with no text; afterwards it reads as ExportSpec_Abort with "Stopped".

I turn the first condition round, so that everything except the two success statuses is treated as an unsuccessful write, and the second test becomes a plain else. A third branch just for unknown statuses would repeat the same two assignments, and any status introduced later is then reported as it stands instead of passing for a success. The success branch is entered for exactly the same two statuses as before. I could pull the merging into a shared method, since the two formats do the same thing, but that would move the success handling as well, and I prefer to keep that untouched while the reporting is being corrected.

The declined files must not change the status in this branch. Taking the status from stateCSVVeps would probably turn a failure into a partial success, so only its text is used. When nothing was declined, the writer's message goes through unaltered, with no heading and no extra line break. When something was declined, I end the writer's text with a line break first so the heading starts on its own line. This appends to the writer's own StringBuilder, which should be harmless as long as the writers build a fresh one for each result; that still has to be checked. So does the assumption that they never return a null message.

Tests should run against both formats and pin down four cases: failed with a declined file, failed with none, a status outside the usual three, and success with a declined file as a guard on the other branch. The command-line callers use only the gearing and road relay exports, so this does not affect them.

@@ -298,16 +298,25 @@
                                 // SetFileNames, so their counts and order match.
                                 stateFile = csvExport.GenerateExportFile(featureSpecList, specFileNames);
 
-                                // A failed write replaces stateAll's message. For the two success
-                                // statuses, stateAll keeps its initially empty builder and the
-                                // details below are appended to it. Any other status leaves
-                                // stateAll at Success with an empty message.
-                                if (stateFile.Status == ExportStatus.ExportSpec_Failed)
+                                // Any status other than the two success statuses is reported as
+                                // the writer gave it, and its message replaces stateAll's. For the
+                                // success statuses, stateAll keeps its initially empty builder and
+                                // the details below are appended to it.
+                                if (stateFile.Status != ExportStatus.ExportSpec_Success && stateFile.Status != ExportStatus.ExportSpec_Partially_Success)
                                 {
                                     stateAll.Status = stateFile.Status;
                                     stateAll.Message = stateFile.Message;
+
+                                    // Declined files are still listed after the writer's message,
+                                    // but they do not change the status.
+                                    if (stateCSVVeps.Message.ToString().Length > 0)
+                                    {
+                                        stateAll.Message.AppendLine();
+                                        stateAll.Message.AppendLine(SpecManager.ResourceFile.GetString("ExportSpec_Abort_Msg_Title"));
+                                        stateAll.Message.AppendLine(stateCSVVeps.Message.ToString());
+                                    }
                                 }
-                                else if (stateFile.Status == ExportStatus.ExportSpec_Success || stateFile.Status == ExportStatus.ExportSpec_Partially_Success)
+                                else
                                 {
                                     if (stateFile.Status == ExportStatus.ExportSpec_Partially_Success)
                                     {
@@ -384,12 +393,23 @@
                                 // to one.
                                 stateFile = vepsTemplateExport.GenerateExportFile(featureSpecList, specFileNames);
 
-                                if (stateFile.Status == ExportStatus.ExportSpec_Failed)
+                                // As in the CSV branch, any status other than the two success
+                                // statuses is reported as the writer gave it.
+                                if (stateFile.Status != ExportStatus.ExportSpec_Success && stateFile.Status != ExportStatus.ExportSpec_Partially_Success)
                                 {
                                     stateAll.Status = stateFile.Status;
                                     stateAll.Message = stateFile.Message;
+
+                                    // Declined files are still listed after the writer's message,
+                                    // but they do not change the status.
+                                    if (stateCSVVeps.Message.ToString().Length > 0)
+                                    {
+                                        stateAll.Message.AppendLine();
+                                        stateAll.Message.AppendLine(SpecManager.ResourceFile.GetString("ExportSpec_Abort_Msg_Title"));
+                                        stateAll.Message.AppendLine(stateCSVVeps.Message.ToString());
+                                    }
                                 }
-                                else if (stateFile.Status == ExportStatus.ExportSpec_Success || stateFile.Status == ExportStatus.ExportSpec_Partially_Success)
+                                else
                                 {
                                     if (stateFile.Status == ExportStatus.ExportSpec_Partially_Success)
                                     {
